When an opening points receipt has a fractional amount, the database and the account list already loaded in memory move by different numbers of points, so open screens can show a total that no longer matches what is stored. The rule for undoing a receipt is also spelled out separately from the rule for applying it, and a receipt type that neither list mentions is added a second time on removal instead of being taken back. Stored and loaded balances should always move by the same amount, and removing any receipt should exactly reverse adding it. Existing callers must keep working unchanged.

UpdateRecord has two jobs for every receipt: change the account's figures in the Currents table through the shared command, and repeat that change in the dtCurrents rows already loaded. Both are meant to move by the same amount. At present the amount lives in two variables, Price and FieldValue, and the two halves of the method do not use the same one. The database statement is given FieldValue, while the in-memory assignment is built from Price.

For most receipt types this is harmless, because FieldValue starts as a copy of Price after the sign has been settled. The exception is PointsOpen. There FieldValue becomes Math.Round(Price), and the loaded row receives (int) Price, which cuts the fraction off instead of rounding it. These are two different conversions of one number, and they agree only when the fraction is small enough or sits on a half that rounds down to the even neighbour.

Take an opening points receipt of 2.7 being added to an account holding 10 points. Under the present lines the database is sent an increase of 3, and the loaded row becomes 10 + 2 = 12, while the stored figure should end at 13. With the amount rounded once and used for both, each side moves by 3 and both end at 13. An amount of 2.5 happens to match today, since rounding to even gives 2 and truncation gives 2 as well, so a test using that value would miss the fault entirely.

Editing such a receipt makes the drift harder to follow. Changing 2.7 to 4.2 means taking back the first and applying the second. The database moves by -3 and then +4, a net +1, while the loaded row moves by -2 and then +4, a net +2. So the mismatch depends on the history of amounts, and nothing in this method brings the two back together afterwards.

The second weakness is the sign rule. The long condition names one group of types that turn negative when Add is true and another group that turn negative when Add is false. The comment above promises that removal undoes exactly what adding did, but that holds only because every type appears in the correct one of two hand-kept lists. A type in neither list, other than Agreement, keeps a positive Price in both directions, so removing a 100 receipt of that kind would raise the balance by another 100.

It is probable that every type in use today is in one of the lists, so I treat this as a trap for the next type and not as a fault that is biting now. Still, the promise is better kept by construction. If I work out only what adding the receipt does, and negate the result once when Add is false, there is no second list to forget. Only the types that lower the balance on add then need naming: CreditOpen, Revenue, Credit, Discount and InstallmentRevenue.

Agreement fits the same shape. Today it computes LastRemainder - Price and negates that on add. With a LastRemainder of 300 and an agreed Price of 250, adding gives -50 and removing gives +50. Writing the add effect directly as Price - LastRemainder gives -50, and the shared negation turns it into +50 on removal. The results are the same, and the reader no longer has to follow a value that is computed backwards and then flipped.

The order of rounding and negation deserves a check, because the points amount is now rounded before the sign is turned for removal. Math.Round on a decimal sends halves to the even neighbour, which is symmetric around zero: -2.5 goes to -2 just as 2.5 goes to 2. Rounding first and negating afterwards therefore sends the database the same figure as it gets now, for adding and for removing alike. The stored totals do not change their behaviour; only the loaded ones are brought into line with them.

The smallest possible repair would be to replace (int) Price with (int) FieldValue in the one assignment. I would rather not stop there, because the cause is that the stored and the loaded change are written out separately, and then written out again for the transfer target. That makes four places where an amount and a direction must agree. One private method, ApplyBalanceChange, that takes a field name, an account number and a signed change and does both writes leaves no room for them to differ.

The transfer branch then becomes a second call to the same method with the change negated. At the moment it asks UpdateTableField for a Decrease by the positive amount, and I replace that with an Increase by the negative amount. This is not a new kind of request: the first update already sends negative amounts with Increase, as it does for a Revenue being added. For a Transfer of 50 being added, the source still gets +50 and the target -50, and removal swaps the two.

Several details must survive the move. A null dtCurrents must still mean that only the database is written. A Search result of -1 must still skip the loaded row without complaint, independently for source and target. The Points column must still be handled as an int and the others as decimal, since unboxing to the wrong type would throw. By the time the cast to int happens the change is already whole, so the cast can no longer lose anything. I also keep the sequence of database first, then loaded row, source before target.

Inside the new method I hold the DataRowView in a local variable instead of indexing DefaultView again for each read, write and EndEdit. It is the same row throughout, and it makes the intent plainer. The choice between int and decimal follows the field name instead of the receipt type, which is equivalent because PointsOpen is the only type that selects Points.

UpdateRecord keeps its public signature, and so do the callbacks built on it. The detail dialog and the card recalculation both hand OnSaveRecord over as a delegate, so its parameter layout has to stay as it is, and nothing here requires touching it. The note at the top of the file and the summary on UpdateRecord should describe the new division of work, since the bare "Updates the record." says nothing about the add and remove contract that everything rests on.

A test should pin an opening points receipt of 2.7 with a loaded accounts table and compare the movement of the stored and loaded points, expecting 3 on both sides, then remove the receipt and expect both back at the start. A second should add and remove one receipt of each type and check that the balance returns to where it began. Transfer needs both accounts checked, and Agreement should use 300 and 250 so that the -50 is visible. One further case with no loaded table would confirm that the database is still written alone.

@@ -4,9 +4,9 @@
  * receipts into Table, plus the accounts and currencies, then binds the grid and enables buttons
  * by user rights. New and Edit both open the detail dialog, which is given this form's
  * BindingContext, adapters and tables. The static OnSaveRecord and OnDeleteRecord pass a receipt's
- * type, accounts and amount to UpdateRecord. UpdateRecord writes the balance change to the
- * database on the shared connection and transaction, and repeats it in the in-memory accounts
- * table.
+ * type, accounts and amount to UpdateRecord. UpdateRecord works out one signed change for the
+ * receipt, and ApplyBalanceChange adds it both to the database, on the shared connection and
+ * transaction, and to the in-memory accounts table.
  */
 using System;
 using System.ComponentModel;
@@ -413,7 +413,8 @@
 		#endregion
 		#region UpdateRecord
 		/// <summary>
-		/// Updates the record.
+		/// Applies a receipt to the balances of its accounts when Add is true, and takes exactly
+		/// that effect back when Add is false.
 		/// </summary>
 		/// <param name="dtCurrents">The dt currents.</param>
 		/// <param name="ReceiptType">Type of the receipt.</param>
@@ -424,27 +425,24 @@
 		/// <param name="Add">if set to <c>true</c> [add].</param>
 		public static void UpdateRecord(DataTable dtCurrents, CCurrentReceiptType ReceiptType, int CurrentNo, int TargetCurrentNo, decimal Price, decimal LastRemainder, int InstallmentReceiptNo, int InstallmentPaymentNo, int InstallmentNo, bool Add)
 		{
-            // Picks the sign so that removing a receipt undoes exactly what adding it did. For
-            // example, Payment 100 with Add true leaves +100 and raises Remainder by 100, while
-            // Add false gives -100. Revenue 100 with Add true gives -100.
-            if (Add && (ReceiptType == CCurrentReceiptType.CreditOpen || ReceiptType == CCurrentReceiptType.Revenue || ReceiptType == CCurrentReceiptType.Credit || ReceiptType == CCurrentReceiptType.Discount || ReceiptType == CCurrentReceiptType.InstallmentRevenue) ||
-                !Add && (ReceiptType == CCurrentReceiptType.DebtOpen || ReceiptType == CCurrentReceiptType.Payment || ReceiptType == CCurrentReceiptType.Debt || ReceiptType == CCurrentReceiptType.Transfer || ReceiptType == CCurrentReceiptType.SellTotalOpen || ReceiptType == CCurrentReceiptType.PointsOpen))
-				Price = -Price;
+			// Works out what adding the receipt does to its account; the sign is turned once
+			// further below when the receipt is being removed. For example, adding Payment 100
+			// gives +100, while adding Revenue 100 gives -100.
+			decimal Change = Price;
+
+			if (ReceiptType == CCurrentReceiptType.CreditOpen || ReceiptType == CCurrentReceiptType.Revenue || ReceiptType == CCurrentReceiptType.Credit || ReceiptType == CCurrentReceiptType.Discount || ReceiptType == CCurrentReceiptType.InstallmentRevenue)
+				Change = -Price;
 			else if (ReceiptType == CCurrentReceiptType.Agreement)
 			{
-				// The amount is the gap between the stored LastRemainder and the agreed Price. For
-				// example, LastRemainder 300 and Price 250 give 50, negated to -50 on add, which
-				// moves a remainder of 300 to 250.
-				Price = LastRemainder - Price;
-				
-				if (Add)
-					Price = -Price;
+				// The amount is the gap between the agreed Price and the stored LastRemainder. For
+				// example, LastRemainder 300 and Price 250 give -50, which moves a remainder of
+				// 300 to 250.
+				Change = Price - LastRemainder;
 			}
 
 			// Opening entries for sell totals and points change those columns instead of
 			// Remainder.
 			string FieldName = "Remainder";
-			decimal FieldValue = Price;
 
 			if (ReceiptType == CCurrentReceiptType.SellTotalOpen)
 				FieldName = "SellTotal";
@@ -452,55 +450,24 @@
 			{   
 				FieldName = "Points";
 				// Math.Round on a decimal rounds halves to even, so 2.5 gives 2.
-				FieldValue = Math.Round(Price);
+				Change = Math.Round(Change);
 			}
+
+			// Removing a receipt takes back exactly what adding it did, whatever its type.
+			if (!Add)
+				Change = -Change;
 
             // One command on the shared connection and transaction is reused for every update
             // below and disposed at the end.
             OleDbCommand UpdateCommand = new OleDbCommand("", CCommon.Connection, CCommon.Transaction);
 
 			// Aktif cari hesaba hareketi işle
-            CDataProcesses.UpdateTableField(UpdateCommand, "Currents", FieldName, FieldValue, "CurrentNo", CurrentNo, CFieldUpdateType.Increase);
-
-			int RowIndex = 0;
-
-			if (dtCurrents != null)
-			{
-				// Search returns an index into DefaultView, or -1 when the account is not loaded;
-				// in that case only the database is changed.
-				RowIndex = CDataSearch.Search(dtCurrents, CTableInfos.Currents["CurrentNo"], CurrentNo);
-
-				if (RowIndex != -1)
-				{
-					// The Points column is read and written as int, the other fields as decimal.
-					if (ReceiptType == CCurrentReceiptType.PointsOpen)
-						dtCurrents.DefaultView[RowIndex][FieldName] = (int) dtCurrents.DefaultView[RowIndex][FieldName] + (int) Price;
-					else
-						dtCurrents.DefaultView[RowIndex][FieldName] = (decimal) dtCurrents.DefaultView[RowIndex][FieldName] + Price;
-
-					// EndEdit commits the edit on the view row.
-					dtCurrents.DefaultView[RowIndex].EndEdit();
-				}
-			}
+			ApplyBalanceChange(UpdateCommand, dtCurrents, FieldName, CurrentNo, Change);
 
 			// A transfer also applies the same signed amount to the target account in the opposite
 			// direction. For example, adding a Transfer of 50 gives source +50 and target -50.
 			if (ReceiptType == CCurrentReceiptType.Transfer)
-			{
-                // UPDATE Currents SET Remainder = Remainder - Price WHERE CurrentNo = <TargetCurrentNo>
-                CDataProcesses.UpdateTableField(UpdateCommand, "Currents", FieldName, FieldValue, "CurrentNo", TargetCurrentNo, CFieldUpdateType.Decrease);
-
-				if (dtCurrents != null)
-				{
-                    RowIndex = CDataSearch.Search(dtCurrents, CTableInfos.Currents["CurrentNo"], TargetCurrentNo);
-
-					if (RowIndex != -1)
-					{
-						dtCurrents.DefaultView[RowIndex][FieldName] = (decimal) dtCurrents.DefaultView[RowIndex][FieldName] - Price;
-						dtCurrents.DefaultView[RowIndex].EndEdit();
-					}
-				}
-			}
+				ApplyBalanceChange(UpdateCommand, dtCurrents, FieldName, TargetCurrentNo, -Change);
 
 			// Marks the instalment row, found by ReceiptNo, OrderNo and InstallmentNo, as paid on
 			// add and unpaid on removal. This only happens when all three keys are non-zero.
@@ -508,6 +475,38 @@
                 CDataProcesses.UpdateTableField(UpdateCommand, "SellReceiptsInstallment", "Paid", Add ? true : false, new string[] { "ReceiptNo", "OrderNo", "InstallmentNo" }, new object[] { InstallmentReceiptNo, InstallmentPaymentNo, InstallmentNo }, CFieldUpdateType.Equalize);
 
             UpdateCommand.Dispose();
+		}
+		#endregion
+		#region ApplyBalanceChange
+		/// <summary>
+		/// Adds one signed change to a field of an account, first in the database and then in the
+		/// loaded accounts, so that both always move by the same amount.
+		/// </summary>
+		private static void ApplyBalanceChange(OleDbCommand UpdateCommand, DataTable dtCurrents, string FieldName, int CurrentNo, decimal Change)
+		{
+			CDataProcesses.UpdateTableField(UpdateCommand, "Currents", FieldName, Change, "CurrentNo", CurrentNo, CFieldUpdateType.Increase);
+
+			if (dtCurrents == null)
+				return;
+
+			// Search returns an index into DefaultView, or -1 when the account is not loaded; in
+			// that case only the database is changed.
+			int RowIndex = CDataSearch.Search(dtCurrents, CTableInfos.Currents["CurrentNo"], CurrentNo);
+
+			if (RowIndex == -1)
+				return;
+
+			DataRowView CurrentRow = dtCurrents.DefaultView[RowIndex];
+
+			// The Points column is read and written as int, the other fields as decimal. A points
+			// change is already rounded here, so the cast loses nothing.
+			if (FieldName == "Points")
+				CurrentRow[FieldName] = (int) CurrentRow[FieldName] + (int) Change;
+			else
+				CurrentRow[FieldName] = (decimal) CurrentRow[FieldName] + Change;
+
+			// EndEdit commits the edit on the view row.
+			CurrentRow.EndEdit();
 		}
 		#endregion
 		#region OnSaveRecord
